The report's graphs center their Y axis on one program at a time, and each calculation throws away the range of the program before it. Two programs printed in the same report can therefore have different scales, and their curves cannot be compared by eye. A report should be able to name a group of programs whose graphs all use one Y-axis range wide enough for each of them, and to tell when every program in the group has been counted. Ranges from different display modes must never be mixed. Reports that name no group must keep today's centering.

Both CalculateAutoCenter overloads do the same thing at the end: they take YAxisMin and YAxisMax from a strategy and assign them to _centeredYAxisMin and _centeredYAxisMax. It is a plain assignment, so whatever the fields held before is lost. The object knows the range of the last calculation and nothing about any earlier one.

That matters because this object is made to step through programs. CurrentMemoryIndex is a locally stored value, and the report moves from one program to the next by setting it. The visibility manager factory also keeps one ReportGraphingData per fitting side, so the graphs of several programs on a side probably all come from the same instance, one after another.

Take two programs, with program 0 centering on 0 to 60 and program 1 on -10 to 80. Today, setting the index to 0 and calculating gives 0 and 60, and setting it to 1 and calculating gives -10 and 80. Going back to 0 gives 0 and 60 again. On paper the same curve height means something different in each graph, and a reader has to check the axis figures before comparing anything.

I want the report to name the programs that belong together through SetCommonYAxisPrograms. Once both programs above are named, calculating 0 gives 0 and 60, because nothing else is known yet. Calculating 1 gives -10 and 80. Returning to 0 and calculating again now gives -10 and 80 as well, since program 0's own range is widened to take in program 1. Both graphs can then be drawn on the same scale.

The order in that example is a real constraint. The first graph cannot know about a program that has not been calculated yet, so the report has to go through the group once before it draws. IsCommonYAxisRangeComplete is there for that: it becomes true when every named program has contributed a range under the present Y-axis label. With no group named it stays false, because there is no common range to be complete.

The simplest alternative is a running minimum and maximum that only ever grows. I reject it because a program can be calculated more than once, for instance first without and then with the visibility flags of the second overload. If program 1 first yields -10 to 80 and later 0 to 70, a running range stays at -10 to 80 for good. Keeping one entry per program lets the later result replace the earlier one, so the group comes out at 0 to 70.

Another option is a method that takes all the programs at once, steps the index through them and computes the union in one go. That needs a model input for every program up front, while the existing methods receive a single getModelInput delegate from the caller. It would also have to change the current index behind the caller's back, and whoever calls CalculateAutoCenter afterwards would overwrite the result. Hooking into the two existing overloads keeps the calls the graphs already make and leaves the choice of model input where it is.

Each entry is a small Action that widens the centered fields to include one program's bounds. I considered a pair type for the minimum and maximum, but the fields belong to the base class, and capturing their values with var keeps whatever numeric type they have without declaring it a second time. The calculation starts from the current program's own bounds and then runs every entry, so the order of the dictionary does not matter.

The display mode needs care. The comment on the overloads says the strategy is chosen from the display mode, so two calculations made under different modes can be in different quantities, and a union of those would be meaningless. YAxisLabelValue already returns the title of the display mode for this side, so I use it to mark what the entries belong to. When the label differs at the next calculation, the old entries are dropped and the group is collected again. The completeness check compares the label too, so it turns false as soon as the title changes, even before anything is recalculated. This relies on different modes having different titles, which is probably so but worth confirming.

Naming a group always starts from scratch, even when the same programs are named again. If the fitting has been adjusted between two reports, keeping old entries would let a range that no longer applies stretch the new axis, and the completeness check would wrongly say there is nothing left to collect. Duplicate indexes collapse because the programs are held in a set, and an empty sequence ends the sharing. A null sequence makes the set's constructor throw before the existing group is touched.

Programs outside the group are not affected and do not affect it. ApplyCommonYAxisRange returns at once for them, so they keep the bounds the strategy gave, and no entry is stored. When no group has been named, the set is empty and every program takes that path, so existing callers get the same two assignments as today.

Setting CurrentMemoryIndex still does not move the axis. The bounds from the previous calculation stay until the next CalculateAutoCenter, as they do now, and I note that next to the assignment because someone using a shared range might expect the switch alone to bring it in. I also raise no notification for the completeness property: the header says change notifications come only from setting CurrentMemoryIndex, and a report that collects ranges in its own loop can simply ask.

The two sides stay separate. Since there is one object per side, a left and a right graph each get their own common range, and matching scales across ears would need something above this class to coordinate them. The need I am answering is the comparison between programs, so I leave that out.

A test should pin down the 0 to 60 and -10 to 80 example, including the return to program 0, and then the narrowing case where program 1 is recalculated as 0 to 70. It should check that a program outside the group keeps its own bounds, that a changed display mode title drops the earlier ranges, and that completeness turns true only after the last named program is calculated and false again when a group is named anew. One more case with no group should confirm that both overloads give exactly the strategy's bounds.

@@ -3,9 +3,11 @@
  * the live preset, and no model events are subscribed, so change notifications come only from
  * setting CurrentMemoryIndex. Axis labels and the watermark are derived on demand, the Y-axis
  * range comes from the base class's GetAutoCenterStrategy, and input-stimulus curves are not
- * offered.
+ * offered. Programs named through SetCommonYAxisPrograms share one Y-axis range, so that their
+ * graphs can be compared within the report.
  */
 using System;
+using System.Collections.Generic;
 
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.EAModel;
@@ -30,10 +32,57 @@
         /// </summary>
         private int _currentMemoryIndex;
 
+        /// <summary>
+        /// Programs that share one Y-axis range. While this is empty, every program is centered on
+        /// its own.
+        /// </summary>
+        private HashSet<int> _commonYAxisPrograms = new HashSet<int>();
+
+        /// <summary>
+        /// One entry per sharing program that has been calculated so far. Each entry widens the
+        /// centered bounds until they enclose that program's own range.
+        /// </summary>
+        private readonly Dictionary<int, Action> _commonYAxisContributions = new Dictionary<int, Action>();
+
+        /// <summary>
+        /// The Y-axis label under which the contributions were calculated.
+        /// </summary>
+        private string _commonYAxisLabel;
+
         public ReportGraphingData(ProFitFittingController controller, Side side) : base(controller, side)
         {
         }
 
+        /// <summary>
+        /// Names the programs whose graphs share one Y-axis range. An empty sequence returns every
+        /// program to its own range. Each call starts a new collection, even for the same programs,
+        /// so that ranges from an earlier report cannot stretch the axis.
+        /// </summary>
+        /// <remarks>
+        /// A program joins the common range when CalculateAutoCenter runs while it is current. Go
+        /// through all the programs once before drawing, then calculate again for each graph.
+        /// </remarks>
+        public void SetCommonYAxisPrograms(IEnumerable<int> memoryIndexes)
+        {
+            _commonYAxisPrograms = new HashSet<int>(memoryIndexes);
+            _commonYAxisContributions.Clear();
+        }
+
+        /// <summary>
+        /// True once every sharing program has been calculated for the present display mode. Always
+        /// false while no programs share a range.
+        /// </summary>
+        public bool IsCommonYAxisRangeComplete
+        {
+            get
+            {
+                // Only sharing programs are ever stored, so comparing the counts is enough.
+                return _commonYAxisPrograms.Count > 0
+                    && _commonYAxisContributions.Count == _commonYAxisPrograms.Count
+                    && _commonYAxisLabel == YAxisLabelValue;
+            }
+        }
+
         public override int CurrentMemoryIndex
         {
             get
@@ -42,6 +91,8 @@
             }
             set
             {
+                // The Y-axis bounds are left alone here. The new program gets its range, own or
+                // common, with the next CalculateAutoCenter.
                 _currentMemoryIndex = value;
                 // TargetCurves and IsDirectionalOnly are announced too, since IsDirectionalOnly is
                 // read per program from this index. All three notifications are raised even when
@@ -79,6 +130,7 @@
         {
             get
             {
+                // The common Y-axis range also relies on this title to tell display modes apart.
                 return Controller.GraphDisplayModeMediator.GetGraphDisplayModeTitle(Side);
             }
         }
@@ -101,10 +153,12 @@
         public override void CalculateAutoCenter(Func<MecoModelInputSource> getModelInput)
         {
             // Both overloads choose the strategy from the display mode, optionally apply curve
-            // visibility, and then copy the bounds into the base fields.
+            // visibility, and then copy the bounds into the base fields. For a program that shares
+            // its Y axis, the bounds are finally widened to the common range.
             var autoCenter_ModelStrategy = GetAutoCenterStrategy(getModelInput);
             _centeredYAxisMin = autoCenter_ModelStrategy.YAxisMin;
             _centeredYAxisMax = autoCenter_ModelStrategy.YAxisMax;
+            ApplyCommonYAxisRange();
         }
         public override void CalculateAutoCenter(bool softVisible, bool averageVisible, bool loudVisible, bool maxOutputVisible, Func<MecoModelInputSource> getModelInput)
         {
@@ -113,6 +167,7 @@
             autoCenter_ModelStrategy.ApplyCriteriaRules(response_visibilityCriteria);
             _centeredYAxisMin = autoCenter_ModelStrategy.YAxisMin;
             _centeredYAxisMax = autoCenter_ModelStrategy.YAxisMax;
+            ApplyCommonYAxisRange();
         }
 
         public override IResponseCurvesVisibilityManager CreateResponseCurvesVisibilityManager(IResponseCurvesVisibilityUpdatesClient updatesClient, bool onFittingReport)
@@ -143,5 +198,41 @@
                 return MaxStableGainDataProvider.IsDirectionalOnlyForProgram(CurrentMemoryIndex);
             }
         }
+
+        /// <summary>
+        /// Expects the current program's own range in the base fields. Stores it for the common
+        /// range and widens the fields to enclose all ranges stored so far. Does nothing for a
+        /// program that does not share its Y axis.
+        /// </summary>
+        private void ApplyCommonYAxisRange()
+        {
+            if (!_commonYAxisPrograms.Contains(CurrentMemoryIndex))
+            {
+                return;
+            }
+
+            // Ranges of another display mode are not comparable, so the collection starts over.
+            string yAxisLabel = YAxisLabelValue;
+            if (_commonYAxisLabel != yAxisLabel)
+            {
+                _commonYAxisContributions.Clear();
+                _commonYAxisLabel = yAxisLabel;
+            }
+
+            // Replaces any earlier entry of this program, so a recalculation can also narrow the
+            // common range.
+            var programMin = _centeredYAxisMin;
+            var programMax = _centeredYAxisMax;
+            _commonYAxisContributions[CurrentMemoryIndex] = () =>
+            {
+                _centeredYAxisMin = Math.Min(_centeredYAxisMin, programMin);
+                _centeredYAxisMax = Math.Max(_centeredYAxisMax, programMax);
+            };
+
+            foreach (Action widenToProgram in _commonYAxisContributions.Values)
+            {
+                widenToProgram();
+            }
+        }
     }
 }
